With cheats on, each press of a resource key changes tree, food, crystall or water by exactly one. Getting to a rich level, or draining one to see how a shortage plays, takes dozens of presses. Let a tester hold Shift for a medium change (10 by default) or Control for a large one (100 by default) on both the adding and the taking keys, with Control winning if both are held. Both amounts should be adjustable in the inspector. Taking must never push a resource below zero, and a press without a modifier must still change it by one.

The resource cheats are eight branches: F1, F2, F3 and F5 add one to treeResource, foodResource, crystallResource and waterResource, and F6 to F9 take one away again. They all use Input.GetKeyDown, so holding a key does nothing after the first frame. One press is one unit, whatever else is on the keyboard at that moment.

That is fine for nudging a value and poor for setting up a situation. Someone who wants to try an expensive building, or to see what happens when water runs out, has to tap the key once per unit. With tree at 37, reaching zero costs 37 presses of F6. The cause is simply that the amount is baked into the ++ and -- operators, so there is nowhere to ask for more.

The obvious alternative is to let a held key repeat by switching to Input.GetKey. I decide against it: it changes by one per frame, so the amount depends on frame rate, and a normal short tap would move the value by several units. That breaks the precise single step, which is still the most useful behaviour for checking a cost boundary. Fixing it needs a delay and a repeat timer, which is a lot of state for a debug key.

Separate keys for larger amounts are another route, but the function keys are already crowded: the same block uses F11 for a win, and the resource keys spread over F1 to F9. Modifiers fit better. Today Shift and Control are ignored here, so Shift with F1 adds one, exactly like F1 alone. Giving those combinations a meaning changes only what happens when a modifier is held during a cheat press.

I want two sizes rather than one. Ten is handy for moving around typical costs, while a hundred fills or empties a store in a press or two. They become public int fields beside CheatModeOn, so they can be tuned in the inspector like the other settings there. Scenes saved before the fields exist should pick up the initial values of 10 and 100, since Unity keeps a field's initializer when the scene data has no entry for it. The program also sets CheatMode from a start option, and that assignment is unaffected.

The choice of amount belongs in one method, GetCheatResourceStep, instead of in each of the eight branches. It tests Control first, then Shift, and otherwise returns 1. Testing Control first settles the case where both are down: the larger amount wins. Left and right keys should count equally, so a small helper, IsEitherHeld, checks a pair of key codes. Update asks for the amount once, at the top of the block that runs when CheatModeOn is true, before the chain of keys begins.

Because the fields are editable, somebody can type 0 or a negative number. A step of 0 would make the key look dead, and a negative step would make an adding key take resources away and a taking key add them. I hold both values to at least 1 with Mathf.Max when they are read. That covers a bad entry without any validation hook, and it never touches the value stored in the inspector.

Taking needs more care than adding. The present guard, if the resource is greater than 0, is sufficient only because the decrement is one. Keep that guard, subtract ten, and a tree count of 4 ends at -6. So the amount taken has to be the smaller of the step and what is left, through Mathf.Min. I keep the greater-than-zero check too, so a resource already at or below zero is left alone, just as now. The comment above the first decrement speaks only of the guard, and it has to explain the limit as well.

With concrete values: tree at 37 and Shift with F6 gives 36 under the present lines and 27 under the new ones. Tree at 4 with Shift and F6 gives 3 today and 0 afterwards, not -6. Control with F1 on 37 gives 38 today and 137 afterwards. F1 alone still gives 38, and F6 alone still gives 36, because the step is then 1 and the smaller of 1 and 37 is 1.

The types of the four resources matter a little. The ++ and -- operators say only that they are numeric. If they are int, the step and Mathf.Min stay in int; if they are float, the int step converts and the float overload is chosen. Either way the compound assignments should compile. Any other numeric type would object, which is unlikely for a resource count but still has to be checked in LevelController. I also assume there is no upper cap to respect, since the existing adding keys apply none.

The order and exclusivity of the keys should not move. The branches remain in the same else-if chain, so two resource keys pressed in one frame still lead to one action. Since every branch reads the same local amount, no key can be handled with a different modifier state from its neighbours. If the on-screen cheat panel lists the keys, it probably deserves a mention of the modifiers later, but that is scene content and not needed for this to work.

A test should pin the plain press at exactly one in both directions, Shift at ten and Control at a hundred, and Control winning when both are held. It should also take ten from a store of four and expect zero, take from an empty store and expect zero, and set a step field to 0 and expect a change of one. Checking each resource once in both directions guards against a slip among the eight near-identical branches. Finally, a press with CheatModeOn false should change nothing, modifier or not.

@@ -5,6 +5,8 @@
  * dialogue, windows, pause, cutscenes, movies, cinema, CE panel) and returns early on any of them.
  * Only when none block does it advance the bonus timer, level timer, buildings and units. Restart,
  * Win, Lose and Pause hand the work to LevelController, BonusController and iUI.
+ * While cheats are on, the resource keys change a resource by 1, or by a larger step when Shift or
+ * Control is held.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,14 @@
 	/// Toggled by F4, and only while CheatMode is true.
 	/// </summary>
 	public bool CheatModeOn;
+	/// <summary>
+	/// Amount a resource cheat key adds or takes while Shift is held. Values below 1 count as 1.
+	/// </summary>
+	public int CheatResourceStep = 10;
+	/// <summary>
+	/// Amount a resource cheat key adds or takes while Control is held. Values below 1 count as 1.
+	/// </summary>
+	public int CheatResourceBigStep = 100;
 	public bool LogEvents;
 	/// <summary>
 	/// True only for frames where every blocking check passed and UnitsController.AnimHappy was
@@ -49,6 +59,26 @@
 	public virtual void Start() {}
 
 	public virtual bool isPlaying {get{return _isPlaying;}}
+
+	/// <summary>
+	/// True while at least one of the two keys is held, e.g. the left or the right Shift.
+	/// </summary>
+	bool IsEitherHeld(KeyCode left, KeyCode right) {
+		return Input.GetKey(left) || Input.GetKey(right);
+	}
+
+	/// <summary>
+	/// Amount by which one press of a resource cheat key changes its resource: the big step with
+	/// Control, the normal step with Shift, otherwise 1. Control wins when both are held.
+	/// </summary>
+	int GetCheatResourceStep() {
+		// The steps are editable in the inspector, so a zero or negative entry is raised to 1.
+		if(IsEitherHeld(KeyCode.LeftControl, KeyCode.RightControl))
+			return Mathf.Max(1, CheatResourceBigStep);
+		if(IsEitherHeld(KeyCode.LeftShift, KeyCode.RightShift))
+			return Mathf.Max(1, CheatResourceStep);
+		return 1;
+	}
 
 	public virtual void Update() {
 
@@ -61,6 +91,8 @@
 			}
 
 			if(CheatModeOn) {
+				// Read once per frame, so every resource key below uses the same amount.
+				int resourceStep = GetCheatResourceStep();
 								
 				if(Input.GetKeyDown(KeyCode.F11)) {
 					// Sets the level time 5 below the limit, e.g. limit 300 gives 295, then starts
@@ -88,37 +120,42 @@
 				if(Input.GetKeyDown(KeyCode.F1)) {
 					// The keys F11 through F9 form one else-if chain, so at most one of them acts
 					// per frame.
-					LevelController.instance.treeResource++;
+					LevelController.instance.treeResource += resourceStep;
 				}
 				else
 				if(Input.GetKeyDown(KeyCode.F2)) {
-					LevelController.instance.foodResource++;
+					LevelController.instance.foodResource += resourceStep;
 				}
 				else
 				if(Input.GetKeyDown(KeyCode.F3)) {
-					LevelController.instance.crystallResource++;
+					LevelController.instance.crystallResource += resourceStep;
 				}
 				else
 				if(Input.GetKeyDown(KeyCode.F5)) {
-					LevelController.instance.waterResource++;
+					LevelController.instance.waterResource += resourceStep;
 				}
 				else
 
 				if(Input.GetKeyDown(KeyCode.F6)) {
-					// Each decrement is guarded, so no resource drops below zero.
-					if(LevelController.instance.treeResource>0) LevelController.instance.treeResource--;
+					// Each decrement is guarded and takes at most what is left, so no resource
+					// drops below zero, e.g. 4 left and a step of 10 gives 0.
+					if(LevelController.instance.treeResource>0)
+						LevelController.instance.treeResource -= Mathf.Min(resourceStep, LevelController.instance.treeResource);
 				}
 				else
 				if(Input.GetKeyDown(KeyCode.F7)) {
-					if(LevelController.instance.foodResource>0) LevelController.instance.foodResource--;
+					if(LevelController.instance.foodResource>0)
+						LevelController.instance.foodResource -= Mathf.Min(resourceStep, LevelController.instance.foodResource);
 				}
 				else
 				if(Input.GetKeyDown(KeyCode.F8)) {
-					if(LevelController.instance.crystallResource>0) LevelController.instance.crystallResource--;
+					if(LevelController.instance.crystallResource>0)
+						LevelController.instance.crystallResource -= Mathf.Min(resourceStep, LevelController.instance.crystallResource);
 				}
 				else
 				if(Input.GetKeyDown(KeyCode.F9)) {
-					if(LevelController.instance.waterResource>0) LevelController.instance.waterResource--;
+					if(LevelController.instance.waterResource>0)
+						LevelController.instance.waterResource -= Mathf.Min(resourceStep, LevelController.instance.waterResource);
 				}
 
 				// A separate if outside the chain, so F10 can act in the same frame as another
